The experience level indicator on the fitting graph always appears for novice, familiar and extra gain alike, and the graph that hosts it has no say in this. Let the host choose which of these levels bring the indicator up, including none, and have a change take effect while the graph is showing. A host that chooses nothing must see the indicator exactly as today.

The last condition in `IsAvailable` asks whether `_experienceLevelsRequiringIndicator` contains `CurrentExperienceLevel`. That set is a private readonly field filled with all three level constants, so the choice of levels is fixed inside the class. `FittingGraphViewModel` holds this view model through its `ExperienceLevelGraphIndicator` property, which makes it the natural place to decide that, say, only extra gain deserves an icon, but it has no means of saying so.

The level constants are already 1, 2 and 4, and their comment calls them bit-like, yet they are never combined as bits here. I use them as what they are: an int property, `IndicatedExperienceLevels`, holds a combination of them, and `IsAvailable` tests it with a bitwise and. I considered exposing the `HashSet` itself, but a caller could then alter its contents without the view model knowing, and no notification would go out. Three separate booleans would also work, but they would repeat the same setter three times for one decision. A single value keeps the check to one expression and gives one place to raise the change.

For callers to build that value without bare numbers, the three constants have to become public. Their names and values stay put, so this only widens access. The comment that says they are local to this class stops being true and has to be reworded, as does the one on `IsAvailable`, which speaks of the three mapped levels. The setter returns early when the value is the same; otherwise it notifies for the property itself and for `IsAvailable`, so a bound view can re-read availability straight away. The other conditions, from the base, `SupportsExperienceLevelIndicator` and the navigation command, stay in front of the level test, so the new setting can only narrow when the indicator shows and never force it on.

With the default, all three constants combine to 7. At novice the level is 1: today the set contains 1 and the condition is true, and 7 & 1 is 1, so it stays true. If the host picks only `ExtraGainExperienceLevel`, novice gives 4 & 1, which is 0, and the indicator is hidden, while extra gain gives 4 & 4 and it shows. Today both of those show, provided the other conditions hold. Level 0, the unknown or unmapped position, is not in the set now, and anything combined with 0 is 0, so it stays hidden whatever the host picks. Setting the property to 0 hides the indicator at every level, and a stray bit such as 8 matches none of the levels and does no harm.

A test should pin down that an untouched instance is available at each of the three levels and not at level 0, given the other conditions hold. It should then narrow the choice to extra gain and check novice and extra gain separately. Last, it should check that assigning a different value raises a change for `IsAvailable` and that assigning the same value raises nothing.

@@ -35,20 +35,15 @@
         #region Fields
 
         /// <summary>
-        /// These values are bit-like (1, 2, 4) and are local to this class. Level 0 means an
-        /// unknown or unmapped experience position.
+        /// These values are single bits (1, 2, 4) so that they can be combined in
+        /// <see cref="IndicatedExperienceLevels"/>. Level 0 means an unknown or unmapped experience position.
         /// </summary>
-        private const int NoviceExperienceLevel = 1;
-        private const int FamiliarExperienceLevel = 2;
-        private const int ExtraGainExperienceLevel = 4;
+        public const int NoviceExperienceLevel = 1;
+        public const int FamiliarExperienceLevel = 2;
+        public const int ExtraGainExperienceLevel = 4;
 
         private readonly IButtonCommand _navigationCommand;
-        private readonly System.Collections.Generic.HashSet<int> _experienceLevelsRequiringIndicator = new System.Collections.Generic.HashSet<int>
-        {
-            NoviceExperienceLevel,
-            FamiliarExperienceLevel,
-            ExtraGainExperienceLevel
-        };
+        private int _indicatedExperienceLevels = NoviceExperienceLevel | FamiliarExperienceLevel | ExtraGainExperienceLevel;
         private IManualGainAcclimationSubFeature _feature;
 
         #endregion
@@ -85,10 +80,30 @@
 
         /// <summary>
         /// The indicator shows only when the base allows it, the feature offers the ExtraGain
-        /// position, navigation is available, and the level is one of the three mapped ones.
+        /// position, navigation is available, and the level is one of <see cref="IndicatedExperienceLevels"/>.
         /// </summary>
         public override bool IsAvailable => base.IsAvailable && SupportsExperienceLevelIndicator && _navigationCommand?.IsAvailable == true &&
-                                            _experienceLevelsRequiringIndicator.Contains(CurrentExperienceLevel);
+                                            (_indicatedExperienceLevels & CurrentExperienceLevel) != 0;
+
+        /// <summary>
+        /// The levels the indicator shows for, as a combination of the level constants. All three
+        /// are included by default; 0 hides the indicator at every level.
+        /// </summary>
+        public int IndicatedExperienceLevels
+        {
+            get => _indicatedExperienceLevels;
+            set
+            {
+                if (_indicatedExperienceLevels == value)
+                {
+                    return;
+                }
+
+                _indicatedExperienceLevels = value;
+                OnPropertyChanged(nameof(IndicatedExperienceLevels));
+                OnPropertyChanged(nameof(IsAvailable));
+            }
+        }
 
         public override string ToolTip
         {
